An interruptable spear should be cancelled when its Source is hurt during the opening wait, but a heal or bonus health can hide the hit. The loss is judged only against the combined total held when the wait began, so a Source that gains health and then takes a smaller hit still gets its spear off. Any decrease in HP or in bonus health during the wait should cancel the attack, whatever was gained earlier or in the other pool. Players who land a hit in that window should see it count. Spears that are not interruptable must behave as they do now.

The wait phase decides whether to cancel by comparing HPLeft plus bonusHealthLeft with hp, which is filled in once, just before the wait, and never touched again. The test therefore asks whether the Source is worse off than when the wait started. What an interrupt needs to know is whether the Source has just lost something. The two questions agree only as long as nothing is gained during the 32 steps.

Take a Source with 50 HP and no bonus, so hp is 50. On one step it heals to 60, and a few steps later a hit takes it to 55. The present condition is 55 < 50, which is false on that step, and the wait carries on as if nothing had landed. If the total stays at 50 or above until the wait ends, interrupted is still false and the spear goes on to its charge. The header says a flinch can still cancel the attack at that point, but that depends on the Source flinching then, and the hit during the wait has been lost.

Adding the two pools together opens a second hole. If a Source goes from 50 HP and no bonus to 45 HP and 10 bonus within one step, the total rises from 50 to 55 and the 5 HP loss disappears inside the sum. Refreshing a single combined baseline every step would cure the heal example but not this one, because the sum never falls. So I want to remember HP and bonus separately, and to treat a fall in either as a hit.

The reference values then have to move with the Source. After each step that shows no loss, I store the current HP and bonus as the values for the next comparison. In the heal example the remembered HP climbs to 60, the next reading of 55 is below it, and the spear is cancelled on that step. In the bonus example, 45 < 50 holds for HP alone, so the 10 points of bonus no longer matter. A Source that only gains, say from 50 to 60, never trips the test and the wait runs its full length.

Everything the present test catches is still caught. If the total is below its starting value, at least one pool must have fallen on some step, and that step is now the one that cancels. The difference is that some waits end in a cancel where they used to continue. One such case deserves care: bonus that arrives during the wait and then wears off looks like a loss, where today a return to the starting total passes. Bonus that was there at the start and wears off already counts as a drop today, so I accept the same reading for bonus gained later. Health moved from one pool to the other also counts now, for the same reason.

One blind spot remains. A gain and a loss in the same pool between two consecutive readings are only seen as their net result. Closing that would mean being told about each hit rather than reading the values, and that reaches into Health, which is more than this problem needs. With one reading per fixed step, the window is small.

The check stays behind Interruptable, so other spears still never read the Source's health during the wait. The starting values keep their fallback of 0 for a Source without Health. An interruptable spear with such a Source already fails on its first check today, and I leave that alone as a separate question. SpearUltimate instantiates the spear, and nothing about how it does so has to change, since no public member is altered. The header comment does need rewording, because it describes the test as a drop in HP plus bonus.

A test should pin down the heal followed by a smaller hit, and the HP loss covered by bonus on the same step; both should end in a cancel. It should also keep a plain hit with no gain cancelling, and a heal with no hit letting the wait finish. A last case with Interruptable off and the same losses should show the spear going ahead.

@@ -1,10 +1,11 @@
 /*
  * Moves a spear through three phases on fixed steps: a 32-step wait, a 32-step charge that shifts
  * the projectile direction and arms the hitbox at step 15, then a fast flight until it sticks or
- * 300 steps pass. When Interruptable, a drop in the Source's HP plus bonus during the wait, or the
- * Source flinching during the charge, cancels the attack and lobs the spear away under gravity
- * with its hitbox off. Source and FromAbove are read only after one frame, so values set just
- * after instantiation are seen.
+ * 300 steps pass. When Interruptable, a drop in either the Source's HP or its bonus from one step
+ * to the next during the wait, or the Source flinching during the charge, cancels the attack and
+ * lobs the spear away under gravity with its hitbox off. Gains during the wait never hide a later
+ * drop. Source and FromAbove are read only after one frame, so values set just after
+ * instantiation are seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
         yield return null;
         var Mobile = Source?.GetComponent<Mobile>();
         var health = Source?.GetComponent<Health>();
-        // Baseline of HP plus bonus for the interrupt test; 0 when the Source has no Health.
-        var hp = (health == null) ? 0 : health.HPLeft + health.bonusHealthLeft;
+        // Last seen HP and bonus for the interrupt test; 0 when the Source has no Health. They are
+        // kept apart so that a gain in one cannot cover a loss in the other.
+        var hp = (health == null) ? 0 : health.HPLeft;
+        var bonus = (health == null) ? 0 : health.bonusHealthLeft;
 
         if (FromAbove)
         {
@@ -46,10 +49,20 @@
         for (int i = 0; i < 32; i++)
         {
             yield return new WaitForFixedUpdate();
-            if (Interruptable && health.HPLeft + health.bonusHealthLeft < hp)
+            if (Interruptable)
             {
-                interrupted = true;
-                break;
+                var hpNow = health.HPLeft;
+                var bonusNow = health.bonusHealthLeft;
+                if (hpNow < hp || bonusNow < bonus)
+                {
+                    interrupted = true;
+                    break;
+                }
+
+                // Nothing was lost this step, so follow any gain: the next hit is then measured
+                // from what the Source has now, not from what it had when the wait began.
+                hp = hpNow;
+                bonus = bonusNow;
             }
         }
 
